When the pause-screen progress bar cannot be filled, the console rarely says why. A missing level end only reports "Either Level Start or Level End Not Found", without saying which one. A LevelStart and LevelEnd at the same x divide by zero with no message at all. A missing checkpoint prefab throws out of enabling and leaves the sliders unfilled. A bad world or level number shows up only as a bare "Index was out of range". Each of these failures should log a clear error that names the object or level at fault. Where possible the rest of the bar should still be set up, so designers can fix scenes and profiles quickly.

Initialise calls CalculateLevelLength and then checks levelStart and levelEnd itself before placing checkpoints and filling the sliders. CalculateLevelLength logs one fixed sentence when either object is missing, so someone reading the console has to go and check which of the two is absent. It also accepts any width. When LevelEnd sits at the same x as LevelStart, levelLength becomes 0. CalculateFillPercentages then divides by it and SetUpCheckpoints divides by the same difference.

Take LevelStart and LevelEnd both at x 0 and a player at x 50. Today positionInLevel / levelLength is 50 / 0, which is +Infinity, and the clamp turns it into a full bar. With the player exactly at 0 the result is NaN. NaN fails both comparisons, so NaN reaches mainSlider.value. The checkpoint positions come out infinite or NaN as well. None of this is logged.

I want CalculateLevelLength to return whether the level is usable and Initialise to rely on that answer. That is better than Initialise repeating the null checks, because only this method knows about the width check. The method names the missing object or objects: LevelStart, LevelEnd, or both. It rejects only a width that is approximately zero. A negative width means a level that runs leftward, and there the fractions (x - start) / (end - start) still come out right. For example, start 200, end 0 and player 50 give -150 / -200 = 0.75. Rejecting that case would break such levels. In the zero case levelLength keeps its previous value, as it already does for missing objects, and nothing after it runs. The comment above the call in Initialise has to mention the new case.

SetUpCheckpoints destroys the old markers and then calls Instantiate with checkpointPrefab and parents each marker under GetChild(0). If the prefab is unassigned, Instantiate throws. If the bar has no child, GetChild throws. Either exception leaves OnEnable before CalculateFillPercentages runs, so a cosmetic part of the bar stops the main slider from being filled. The bar is also built in code elsewhere in the program, where forgetting a serialized field is easy. After clearing the old markers, I check both conditions, log which one is wrong and return. Initialise then goes on to fill the sliders. Both checks apply only when there are checkpoints, so a level without checkpoints behaves as before.

In SetFurthestPoint the guard compares LevelManager.levelData.world and level against 0. The indices actually used are those values minus one. So world 0 passes the guard and indexes [-1], and the resulting ArgumentOutOfRangeException is caught and logged only as its framework message. Take world 0, level 1 with stored distances. Today the log reads the generic "Index was out of range" text. After the change it says world 0 level 1 is not valid and that both count from one. I validate adjustedWorld and adjustedLevel directly. I also report a world beyond the number of worlds the profile stores. The original condition, without its world and level checks, stays in its last branch, so the body that sets the marker is unchanged. In every error case the marker slider is left as it was, exactly as when the exception was thrown before any assignment. The comment above the guard is updated to match.

The stored inner list for a world can still be shorter than the level number. I leave that to the catch clauses rather than guessing the inner collection's type. Those clauses now add context. A null reference mentions the profile, level data and slider. An out-of-range index names the world and level. IndexOutOfRangeException is caught alongside it in case the stored distances are arrays. The final catch-all uses Debug.LogError instead of Debug.Log, since it too means the marker could not be set. Reading levelData inside the range catch is safe, because reaching it means levelData was already read without a null reference.

Tests should cover several cases. A scene with LevelStart and LevelEnd at the same x should log the shared-position error and leave the sliders untouched. A missing LevelEnd alone should name only LevelEnd. Checkpoints with no prefab should log the prefab error while mainSlider still gets the player's fraction. A reversed level should still fill at 0.75 in the example above. World 0 should log the counting message and leave furthestMarkerSlider unchanged.

@@ -95,23 +95,35 @@
 
 
         // Order matters: the level length and levelStart set here are used by the checkpoint and
-        // fill calculations, which are skipped while either end of the level is missing.
-        CalculateLevelLength();
-        if (!levelStart || !levelEnd) return;
+        // fill calculations, which are skipped while either end of the level is missing or both
+        // ends share the same x position.
+        if (!CalculateLevelLength()) return;
         SetUpCheckpoints();
         CalculateFillPercentages();
     }
 
-    void CalculateLevelLength()
+    /// <summary>
+    /// Finds LevelStart and LevelEnd and stores the level width. Returns false, after logging what
+    /// is wrong, if either object is missing or both share the same x position.
+    /// </summary>
+    bool CalculateLevelLength()
     {
         levelStart = GameObject.Find("LevelStart");
         levelEnd = GameObject.Find("LevelEnd");
         if (!levelStart || !levelEnd)
         {
-            Debug.LogError("Either Level Start or Level End Not Found");
-            return;
-        }
-        levelLength = levelEnd.transform.position.x - levelStart.transform.position.x;
+            string missing = !levelStart && !levelEnd ? "LevelStart and LevelEnd" : (!levelStart ? "LevelStart" : "LevelEnd");
+            Debug.LogError("Pause progress bar: " + missing + " not found in the scene");
+            return false;
+        }
+        float width = levelEnd.transform.position.x - levelStart.transform.position.x;
+        if (Mathf.Approximately(width, 0f))
+        {
+            Debug.LogError("Pause progress bar: LevelStart and LevelEnd both sit at x " + levelStart.transform.position.x + ", so the level has no length");
+            return false;
+        }
+        levelLength = width;
+        return true;
     }
 
     void CalculateFillPercentages()
@@ -149,6 +161,17 @@
         // The markers of an earlier opening go first, so each checkpoint keeps one marker.
         foreach (GameObject marker in checkpointMarkers) Destroy(marker);
         checkpointMarkers.Clear();
+        int checkpointCount = ProgressBar.CheckpointsInLevel.Count;
+        if (checkpointCount > 0 && !checkpointPrefab)
+        {
+            Debug.LogError("Pause progress bar: checkpointPrefab is not assigned, so " + checkpointCount + " checkpoint marker(s) cannot be placed");
+            return;
+        }
+        if (checkpointCount > 0 && transform.childCount == 0)
+        {
+            Debug.LogError("Pause progress bar: " + name + " has no child to hold the checkpoint markers");
+            return;
+        }
         for (var index = 0; index < ProgressBar.CheckpointsInLevel.Count; index++)
         {
             // Each checkpoint's fraction of the level, scaled to 170 local units: a checkpoint
@@ -198,9 +221,18 @@
             if (!PlayerProfile.activeProfile.HasCompletedLevel(LevelManager.levelData.world, LevelManager.levelData.level))
             {
                 // Without stored distances or with a zero length, the marker slider is left
-                // unchanged.
-                if (PlayerProfile.activeProfile.FurthestDistancePerLevel.Count > 0 && levelLength != 0
-                    && LevelManager.levelData.world >= 0 && LevelManager.levelData.level >= 0)
+                // unchanged; so it is, with a logged error, when world or level cannot index the
+                // stored distances.
+                if (adjustedWorld < 0 || adjustedLevel < 0)
+                {
+                    Debug.LogError("Pause progress bar: world " + LevelManager.levelData.world + " level " + LevelManager.levelData.level + " is not valid; both count from one");
+                }
+                else if (PlayerProfile.activeProfile.FurthestDistancePerLevel.Count > 0
+                    && adjustedWorld >= PlayerProfile.activeProfile.FurthestDistancePerLevel.Count)
+                {
+                    Debug.LogError("Pause progress bar: no furthest distances stored for world " + LevelManager.levelData.world + "; the profile holds " + PlayerProfile.activeProfile.FurthestDistancePerLevel.Count + " world(s)");
+                }
+                else if (PlayerProfile.activeProfile.FurthestDistancePerLevel.Count > 0 && levelLength != 0)
                 {
                     // The stored distance over the level length gives a fraction, so 150 of 200 is
                     // 0.75. It is shown only if it lies beyond the current fill; otherwise the
@@ -224,8 +256,9 @@
                 furthestMarkerSlider.value = 1;
             }
         }
-        catch (System.NullReferenceException e) { Debug.LogError(e.Message); }
-        catch (System.ArgumentOutOfRangeException e) { Debug.LogError(e.Message); }
-        catch (System.Exception e) { Debug.Log(e.Message); }
+        catch (System.NullReferenceException e) { Debug.LogError("Pause progress bar: furthest point not shown, missing profile, level data or slider: " + e.Message); }
+        catch (System.ArgumentOutOfRangeException e) { Debug.LogError("Pause progress bar: no furthest distance stored for world " + LevelManager.levelData.world + " level " + LevelManager.levelData.level + ": " + e.Message); }
+        catch (System.IndexOutOfRangeException e) { Debug.LogError("Pause progress bar: no furthest distance stored for world " + LevelManager.levelData.world + " level " + LevelManager.levelData.level + ": " + e.Message); }
+        catch (System.Exception e) { Debug.LogError("Pause progress bar: furthest point not shown: " + e.Message); }
     }
 }
